Removing a color from a palette silently does nothing when the palette holds that color in another form. If the user's string says "#FF0000" and the program removes Color.Red, the red entry stays; the same happens the other way round, and between two names for one color such as Aqua and Cyan. A removal should take out the color the caller means, however it was written. It should still take one entry per call, prefer an entry in exactly the form asked for, never confuse an empty entry with a transparent color, and leave the remaining entries as they were read.

Remove hands its argument straight to the list's own Remove, which relies on the equality of Color. That equality is stricter than it looks: it compares not only alpha, red, green and blue, but also whether the color is a known or named one, and which. So Color.Red and the color built from the components 255, 0, 0 are different values, although nobody could tell them apart on screen. The list finds no match, returns false, and Remove drops that result, so the caller gets no hint that nothing happened.

In this class the mismatch is easy to reach, because the entries come from ColorTranslator.FromHtml, one per part of a string. A part such as "#FF0000" gives a color without a name, while "Red" gives the named one. Which form sits in the list is therefore decided by whoever wrote the string, and the code that calls Remove does not know it. I know that a color settings panel builds a palette of 8 entries from a user setting, so the spelling there probably varies. Whether that panel goes on to remove colors still has to be checked, but the method is public and its promise is plain.

Take a palette made from the parts "#FF0000", "Blue" and "Lime", and call Remove(Color.Red). Under the present lines the list compares the named red with three entries, none equal, and all three stay. Under the new lines the exact search fails too, but the second search compares components, finds the entry at index 0, and removes it, leaving Blue and Lime. The reverse case, a palette holding "Red" and a call with Color.FromArgb(255, 0, 0), goes the same way.

One tempting answer is to normalise every color as it is read, turning it into plain components before it enters the list. Then list equality would do, provided Remove turned its argument into plain components too. But the entries would lose their names, and anyone who reads a color back and compares it with Color.Red, or shows its name, would get something different from today. It would also need the same treatment wherever else a color can be put into the palette. I prefer to leave the stored values alone and settle the question at the moment of the search. A short comment beside the parsing says that the form is kept, since that is what makes the looser search necessary.

Replacing the search by a comparison of components alone would also be shorter, but it could change a result that is right today. With the parts "#FF0000" and "Red", Remove(Color.Red) now takes the second entry and leaves the unnamed one. A components-only search would take the first and leave the named one. So the search goes in two steps: first the list's own IndexOf, which picks the same entry that the list's Remove picks now, and only when that gives nothing, the first entry with the same components. Every call that removes something today removes the same thing afterwards.

Color.Empty needs care. An empty part of the string yields it, and its ToArgb value is 0, the same as that of Color.FromArgb(0, 0, 0, 0), which is a real, fully transparent black. Comparing ToArgb alone would let a request for that color delete an empty slot. The comparison therefore also asks that both sides agree on IsEmpty. Removing Color.Empty itself keeps working through the exact step. Color.Transparent is no problem, as its components are 0, 255, 255, 255. Alpha is part of the comparison, so a half-transparent red does not remove an opaque one.

There is one consequence a caller can notice beyond the plain fix. If a palette holds the same red in both forms, a second Remove(Color.Red) now takes out the remaining one, where until now it did nothing. That follows from treating both as the same color, and it matches what the list already does with two identical entries: one goes per call. When no entry matches in either step, the method still returns quietly, so no new exception appears. System colors are compared by the components they have at the time of the call, which seems the sensible reading.

The documentation should carry the rule, because the signature cannot. The class remarks say that a name and its components stand for the same color on removal, and Remove explains the order of preference and that an absent color is ignored. The search and the comparison become two small private methods, so the public surface stays as it is.

Tests should pin down both directions of the red case, the Aqua and Cyan pair, and the palette holding both forms, checking which entry survives. They should also show that an empty entry outlives the removal of Color.FromArgb(0, 0, 0, 0), that a color with another alpha is left in place, that an absent color changes nothing, and that surviving entries keep their order and their names.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a palette of colors given by the user
     /// </summary>
+    /// <remarks>
+    /// A color name and the "#RRGGBB" form of the same color stand for one color when it is removed
+    /// </remarks>
     public sealed class ColorPalette : IColorPalette
     {
         List<Color> colors = null;
@@ -34,18 +37,27 @@
             this.colors = new List<Color>(count);
             for (int i = 0; i < count; i++)
             {
-                // An empty part gives Color.Empty.
+                // An empty part gives Color.Empty. Each color keeps the form it was given in, so
+                // "Red" and "#FF0000" are not equal as Color values (see IndexOf).
                 this.colors.Add(ColorTranslator.FromHtml(cs[i].Trim()));
             }
         }
 
         /// <summary>
-        /// Removes a color from this palette
+        /// Removes a color from this palette. Does nothing if the palette does not hold it
         /// </summary>
-        /// <param name="color">The color to be removed</param>
+        /// <remarks>
+        /// One entry is removed per call: the first one equal to the given color or, if there is none,
+        /// the first one with the same alpha, red, green and blue
+        /// </remarks>
+        /// <param name="color">The color to be removed, either named or made from its components</param>
         public void Remove(Color color)
         {
-            colors.Remove(color);
+            int index = IndexOf(color);
+            if (index >= 0)
+            {
+                colors.RemoveAt(index);
+            }
         }
 
         #region IColorPalette Members
@@ -84,5 +96,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the entry that stands for a color
+        /// </summary>
+        /// <param name="color">The color to look for</param>
+        /// <returns>The index of the entry, or -1 if the palette does not hold the color</returns>
+        private int IndexOf(Color color)
+        {
+            // An entry in the very same form wins over one that only has the same components.
+            int index = colors.IndexOf(color);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (HaveSameComponents(colors[i], color))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two colors by alpha, red, green and blue, whether they are named or not
+        /// </summary>
+        private static bool HaveSameComponents(Color first, Color second)
+        {
+            // Color.Empty also reads as 0 but is no color, unlike a fully transparent black.
+            return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
+        }
     }
 }
